On the closing-balance report a group section disappears whenever its total comes to zero, even if the sections beneath it still carry amounts. Two accounts that cancel out, such as 22 at 100 and 23 at -100, leave their own sections on the page without the group they belong to, so the reader cannot see where they belong or that they net to nothing. A group section should stay on the report as long as any figure under it, at any depth, is nonzero, and vanish only when everything in it is zero. Amounts and totals must not change.

OnReportBuilt decides section by section what stays on the printed closing balance. Every group I am concerned with is tested on its own sum only: if afdruk.a22_27 is zero, D22_27 goes, and the same shape repeats for D29, D3, D40_41, D10, D13, D131, D17, D170_174, D43, D44, D440_444, D45 and D42_48. A sum of zero is taken to mean that there is nothing in the group.

That assumption fails because balances carry a sign. A group can add up to zero with nothing in it, or with parts that cancel each other. The comment at the top of the checks even spells this out: with 22 at 100 and 23 at -100, a22_27 is zero and D22_27 hides, while D22 and D23 stay visible. It records the behaviour as a fact, but for someone reading a balance sheet it is a defect, since two lines appear with no group around them and the zero that explains them is missing.

The rule I want is that a group hides only when its own sum and every figure beneath it are zero. The file already has a precedent in spirit: D492_493 hides only when two figures are both zero. Extending the conditions with && keeps the method in the form it has now, a flat row of tests that can be compared with the report from top to bottom.

I considered asking the sections themselves, hiding a group when all its child sections have Visible set to false. That would force the children to be handled before their parents, whereas the present order puts D13 before D130 and D17 before D170_174. It would also let a section's state in the report layout influence the outcome. The figures in afdruk are complete before the report is built, so testing them works in any order. A helper taking a list of amounts is another option, but it gains little over && and would have to commit to the numeric type of the fields.

The part that is easy to get wrong is depth. It is not enough for D13 to look at p130 to p133, because p131 has parts of its own. Take 1310 with a credit of 250 and 1311 with a debit of 250, and nothing else in group 13. Then p1310 is 250, p1311 is -250, and both p131 and p13 are zero. Under the present lines D13 and D131 both hide while D1310 remains. If D13 tested only its direct parts, D131 would come back and D13 would still be gone. So the condition for D13 also names p1310 and p1311, and with those values both D13 and D131 stay.

The same care applies to group 17, where p170_174 contains p172_173 and p174. D17 therefore tests those two as well as p175, p176 and p178_179. Group 44 is similar: p441 lies within p440_444, so both D44 and D440_444 have to look at it. D42_48 sits above all of the groups from 42 to 48 and needs the figures of every level below it, which makes it the longest condition of the lot.

Two figures can be left out of the conditions without losing anything. p430_438 is p43 minus p439, so once p43 and p439 are both zero it is zero too. p454_459 depends in the same way on p45 and p450_453. Leaving them out also avoids leaning on values that this method recalculates a few lines further down, after the D43 test has already run. I put a short comment at D43 and at D42_48 so that nobody takes the omission for an oversight.

For the example of 22 and 23 the new condition reads a22_27 as zero, goes on to a22, finds 100 and stops, so D22_27 keeps its place and shows its zero above or below the two lines that explain it. When 22 to 27 are all zero, every comparison holds and the section hides just as it does now. When the sum itself is nonzero, the first comparison fails and the section stays, again as now. The only results that move are those where the sum is zero and something beneath it is not.

That also means no section can newly disappear. Each condition keeps its old test and adds further ones joined with &&, so it can only become harder to meet. The tests for sections without parts, such as D290, D37 or D130, are left as they are, and no amount is written differently. Where accounts inside one lowest-level figure cancel each other, the section still hides, which is right, because nothing below it is left stranded.

Two comments become false with this and have to follow. The description at the head of the file says that each section whose amount is zero is hidden, which no longer holds for groups. The remark about nested prefix sums describes the very behaviour that goes away, so it should state the new rule instead, and the example of 22 and 23 is still the clearest way to explain why the rule exists.

The plugin controller registers this form together with the Eindbalans report, and the balance tests have a preview helper that takes the form. Neither depends on a signature that changes here. A test that expects a group with cancelling parts to be hidden would need its expectation turned round; that still has to be checked.

A test should pin down three situations. Accounts 22 at 100 and 23 at -100 must leave D22_27 visible along with D22 and D23. The case of 1310 and 1311 must leave both D131 and D13 visible, because it is the one that catches a check of only one level. Finally, a group without any balances must still be hidden, so that the report does not fill up with empty headings. A cancelling pair within group 43, say p439 at 150 against p430_438 at -150, would be a useful fourth, since it covers the figure that the condition deliberately leaves out.

@@ -5,7 +5,8 @@
  * reached through SetQueryResultRowsAsync, fetches debit and credit per account in one request,
  * turns them into balances and sums them by account-number prefix into the shared afdruk field.
  * OnReportBuilt reads that field, so it must run after a query has filled it, and hides each
- * section whose amount is zero.
+ * section whose amount is zero. A section that groups others hides only when all the figures
+ * under it are zero as well.
  */
 using pc_Proef_en_SaldiBalans_Result = Dordarel.NET.Dossier.Parameters.DataContracts.pc_Proef_en_SaldiBalans_Result;
 using System;
@@ -80,8 +81,9 @@
 
       Eindbalans eindbalans = (rxReport as Eindbalans);
 
-      // Prefix sums nest, so a parent can hide while its children show. With 22 at 100 and 23 at
-      // -100, a22_27 is zero and D22_27 hides, yet D22 and D23 stay visible.
+      // Prefix sums nest, and a group sum can be zero while its parts are not: with 22 at 100 and
+      // 23 at -100, a22_27 is zero. A group therefore hides only when its own sum and every figure
+      // under it, at any depth, are zero, so D22_27 stays visible together with D22 and D23.
       if (afdruk.a20 == 0)
         eindbalans.D20.Visible = false;
       if (afdruk.a21 == 0)
@@ -100,15 +102,25 @@
         eindbalans.D27.Visible = false;
       if (afdruk.a28 == 0)
         eindbalans.D28.Visible = false;
-      if (afdruk.a22_27 == 0)
+      if (afdruk.a22_27 == 0
+          && afdruk.a22 == 0
+          && afdruk.a23 == 0
+          && afdruk.a24 == 0
+          && afdruk.a25 == 0
+          && afdruk.a26 == 0
+          && afdruk.a27 == 0)
         eindbalans.D22_27.Visible = false;
-      if (afdruk.a29 == 0)
+      if (afdruk.a29 == 0
+          && afdruk.a290 == 0
+          && afdruk.a291 == 0)
         eindbalans.D29.Visible = false;
       if (afdruk.a290 == 0)
         eindbalans.D290.Visible = false;
       if (afdruk.a291 == 0)
         eindbalans.D291.Visible = false;
-      if (afdruk.a3 == 0)
+      if (afdruk.a3 == 0
+          && afdruk.a30_36 == 0
+          && afdruk.a37 == 0)
         eindbalans.D3.Visible = false;
       if (afdruk.a30_36 == 0)
         eindbalans.D30_36.Visible = false;
@@ -118,7 +130,7 @@
         eindbalans.D40.Visible = false;
       if (afdruk.a41 == 0)
         eindbalans.D41.Visible = false;
-      if (afdruk.a40_41 == 0)
+      if (afdruk.a40_41 == 0 && afdruk.a40 == 0 && afdruk.a41 == 0)
         eindbalans.D40_41.Visible = false;
       if (afdruk.a50_53 == 0)
         eindbalans.D50_53.Visible = false;
@@ -129,7 +141,7 @@
       if (afdruk.a49 == 0 && afdruk.a490_491 == 0)
         eindbalans.D490_491.Visible = false;
 
-      if (afdruk.p10 == 0)
+      if (afdruk.p10 == 0 && afdruk.p100 == 0 && afdruk.p101 == 0)
         eindbalans.D10.Visible = false;
       if (afdruk.p100 == 0)
         eindbalans.D100.Visible = false;
@@ -139,11 +151,18 @@
         eindbalans.D11.Visible = false;
       if (afdruk.p12 == 0)
         eindbalans.D12.Visible = false;
-      if (afdruk.p13 == 0)
+      // p1310 and p1311 count here too: they can cancel out in p131 and still be shown.
+      if (afdruk.p13 == 0
+          && afdruk.p130 == 0
+          && afdruk.p131 == 0
+          && afdruk.p1310 == 0
+          && afdruk.p1311 == 0
+          && afdruk.p132 == 0
+          && afdruk.p133 == 0)
         eindbalans.D13.Visible = false;
       if (afdruk.p130 == 0)
         eindbalans.D130.Visible = false;
-      if (afdruk.p131 == 0)
+      if (afdruk.p131 == 0 && afdruk.p1310 == 0 && afdruk.p1311 == 0)
         eindbalans.D131.Visible = false;
       if (afdruk.p1310 == 0)
         eindbalans.D1310.Visible = false;
@@ -163,9 +182,15 @@
         eindbalans.D160_165.Visible = false;
       if (afdruk.p168 == 0)
         eindbalans.D168.Visible = false;
-      if (afdruk.p17 == 0)
+      if (afdruk.p17 == 0
+          && afdruk.p170_174 == 0
+          && afdruk.p172_173 == 0
+          && afdruk.p174 == 0
+          && afdruk.p175 == 0
+          && afdruk.p176 == 0
+          && afdruk.p178_179 == 0)
         eindbalans.D17.Visible = false;
-      if (afdruk.p170_174 == 0)
+      if (afdruk.p170_174 == 0 && afdruk.p172_173 == 0 && afdruk.p174 == 0)
         eindbalans.D170_174.Visible = false;
       if (afdruk.p172_173 == 0)
         eindbalans.D172_173.Visible = false;
@@ -179,7 +204,9 @@
         eindbalans.D178_179.Visible = false;
       if (afdruk.p42 == 0)
         eindbalans.D42.Visible = false;
-      if (afdruk.p43 == 0)
+      // p430_438 is the difference of these two, so it is zero whenever both are. The same goes
+      // for p454_459 with p45 and p450_453.
+      if (afdruk.p43 == 0 && afdruk.p439 == 0)
         eindbalans.D43.Visible = false;
       if (afdruk.p439 == 0)
         eindbalans.D439.Visible = false;
@@ -188,13 +215,13 @@
       afdruk.p430_438 = afdruk.p43 - afdruk.p439;
       if (afdruk.p430_438 == 0)
         eindbalans.D430_438.Visible = false;
-      if (afdruk.p44 == 0)
+      if (afdruk.p44 == 0 && afdruk.p440_444 == 0 && afdruk.p441 == 0)
         eindbalans.D44.Visible = false;
-      if (afdruk.p440_444 == 0)
+      if (afdruk.p440_444 == 0 && afdruk.p441 == 0)
         eindbalans.D440_444.Visible = false;
       if (afdruk.p441 == 0)
         eindbalans.D441.Visible = false;
-      if (afdruk.p45 == 0)
+      if (afdruk.p45 == 0 && afdruk.p450_453 == 0)
         eindbalans.D45.Visible = false;
       if (afdruk.p450_453 == 0)
         eindbalans.Detail450_453.Visible = false;
@@ -205,7 +232,18 @@
         eindbalans.D46.Visible = false;
       if (afdruk.p47_48 == 0)
         eindbalans.D47_48.Visible = false;
-      if (afdruk.p42_48 == 0)
+      // p430_438 and p454_459 are left out, because they follow from the figures tested here.
+      if (afdruk.p42_48 == 0
+          && afdruk.p42 == 0
+          && afdruk.p43 == 0
+          && afdruk.p439 == 0
+          && afdruk.p44 == 0
+          && afdruk.p440_444 == 0
+          && afdruk.p441 == 0
+          && afdruk.p45 == 0
+          && afdruk.p450_453 == 0
+          && afdruk.p46 == 0
+          && afdruk.p47_48 == 0)
         eindbalans.D42_48.Visible = false;
       // As with D490_491, D492_493 needs both p49 and p492_493 to be zero before it hides.
       if (afdruk.p49 == 0 && afdruk.p492_493 == 0)
